A calculated attendance row carries its state as single bits, but most questions about a row concern several bits at once: does it have any NA error, is it a sum row, is it a break or overtime interval, was it constrained or rounded. Nothing says which flags belong together, so every consumer must assemble its own mask and can forget a bit. Please give the shared types one authoritative answer to these questions. DayDefNaRow must not count as an error. Existing members, their numeric values and the text they produce must stay unchanged.

AttendanceRowFlags is a [Flags] enum, and its summary explains how to combine members and test one of them by masking. That covers a question about one bit. It does not cover questions such as whether a row has any NA error or whether it is a sum row, because those depend on several bits and nothing names the sets. The only hint is the comment "intervals:", and even that has no visible end: DaySumRow, PeriodSumRow and EmployeeAbsence follow the interval members without a heading of their own, so a reader can take them for intervals too.

The cost falls on whoever asks the question. A consumer has to go through the members, decide which ones belong and write the mask by hand. Two consumers can easily decide differently, and a forgotten bit gives no compile error and no exception, just a row that is treated as clean. Other code that reads these flags probably contains such masks already. I have not established that and it still has to be checked, but the need follows from the declarations alone.

Take a row with DayDefNaError and EnterNaError, which is 0x0010 | 0x0001, or 0x0011. With what the type offers now, masking with DayDefNaError gives 0x0010 and masking with EnterNaError gives 0x0001, so either single test finds it. Drop EnterNaError and the value is 0x0010: the test for EnterNaError now gives 0, and code that checks only that bit misses the error. With the new HasNaError both values give true, because the test runs against all three error bits together.

Sum rows show the same thing. Day is an alias of DaySumRow, so testing either one matches 0x0200 and nothing else. A period row, 0x0400, masked with Day gives 0. IsSumRow gives true for 0x0200, for 0x0400 and for 0x0600, and false for 0x0800, which is EmployeeAbsence. The alias keeps its meaning, and the wider question gets a name that cannot be mistaken for the day-only one.

The obvious place for the groups is the enum itself, next to the Day alias. I decide against it. In a [Flags] enum a combined member takes part in ToString: a row with IsBreakTime and IsOverTime is 0x0060 and prints both names today, but it would print the name of the group once a member with that value exists. Enum.GetNames and Enum.GetValues would return extra entries as well. If anything writes these texts to a log or fills a list from the members, its output would change for no good reason. Constants in a separate static class, AttendanceRowFlagGroups, have the enum's type and combine in the same way without touching any of that.

The second trap is the test. Enum.HasFlag with a multi-bit argument asks whether all the bits are set, so 0x0200 tested that way against the sum-row group gives false. For a group the useful question is whether any bit is set. I therefore add HasAny, an extension method that masks and compares with zero, and build the named questions on it. The enum's summary gets a sentence about this, because that is where someone looks before writing a mask.

HasAny stays public, since a caller may want a group that has no method of its own, such as IntervalEvents, or a mask combined from two groups. The five common questions become HasNaError, IsInterval, IsSumRow, HasConstraint and IsRounded. Extension methods suit this because an enum cannot declare methods, and a caller in the same namespace can write them directly on the value.

Membership needs some care. DayDefNaRow looks like an error at first sight, but its name says Row where DayDefNaError says Error, and the two have separate bits, so the enum treats them as different facts. It stays outside NaErrors, and 0x4000 alone gives false from HasNaError. EventInBreakTime and EventInOverTime say that an event lies in an interval, which is probably not the same as the row being one, so they form their own group and do not make IsInterval true. Constraints takes ConstraintMaxTimeTrim along with ConstraintMin and ConstraintMax, and Roundings takes RoundedTimePrev along with RoundedTime. Those pairings rest on the names.

A row with no bits set answers false to every question, and so does HasAny with a mask of zero, because the result of the masking is zero. A row may also belong to more than one group: 0x0210 is both a day sum row and a row with an error. The methods do not exclude each other, and I do not introduce a single row kind, because that would need an order of precedence which nothing here defines.

For existing callers nothing moves. No member is added, renumbered or removed, so stored numbers and current masks mean what they meant. The data set code switches on CalcViewType.BreakingRules, and that enum is not involved. Inside the enum I only name the groups in the interval comment and add headings where the sum rows and the remaining states begin, so that the comments agree with the constants. The file header mentions the groups too.

A test should pin down each group bit by bit: every member of a group alone gives true, and zero gives false. It should also fix the deliberate exclusions, DayDefNaRow for errors and the two event flags for intervals, since those are what a later reader is most likely to fold in by accident. One check that 0x0060 still prints IsBreakTime and IsOverTime would guard the decision to keep the groups out of the enum.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for attendance calculation: bit flags describing the state of a calculated
- * attendance row, day types, rounding directions, log item types and calculation view kinds. It
- * also declares delegates for concurrency-violation and progress-reporting callbacks.
+ * attendance row with named groups of those flags, day types, rounding directions, log item types
+ * and calculation view kinds. It also declares delegates for concurrency-violation and
+ * progress-reporting callbacks.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -11,6 +12,8 @@
     /// <summary>
     /// With [Flags], members combine by bitwise OR and are tested by masking. For example,
     /// EnterNaError | DelayEntry is 0x0005, and 0x0005 &amp; DelayEntry is non-zero.
+    /// Members that answer one question together are grouped in AttendanceRowFlagGroups. Test a group
+    /// with HasAny, since Enum.HasFlag is true only when all bits of the group are set.
     /// </summary>
     [Flags]
     public enum AttendanceRowFlags
@@ -20,11 +23,12 @@
         DelayEntry = 0x0004,
         EarlierExit = 0x0008,
         DayDefNaError = 0x0010,
-        // intervals:
+        // intervals (groups Intervals and IntervalEvents):
         IsBreakTime = 0x0020,
         IsOverTime = 0x0040,
         EventInBreakTime = 0x0080,
         EventInOverTime = 0x0100,
+        // sum rows (group SumRows):
         DaySumRow = 0x0200,
         /// <summary>
         /// Day is an alias of DaySumRow with the same bit, so testing either one matches the same
@@ -32,6 +36,7 @@
         /// </summary>
         Day = DaySumRow,
         PeriodSumRow = 0x0400,
+        // other row states:
         EmployeeAbsence = 0x0800,
         ConstraintMin = 0x1000,
         ConstraintMax = 0x2000,
@@ -47,6 +52,64 @@
         NoEntryToArea = 0x80000,
         NoExitFromArea = 0x100000,
         RegistrationOnDayOff = 0x200000
+    }
+
+    /// <summary>
+    /// Named groups of AttendanceRowFlags and the questions asked of them. They are kept out of the
+    /// enum, because a combined member there would change the text ToString gives for a row.
+    /// </summary>
+    public static class AttendanceRowFlagGroups
+    {
+        /// <summary>DayDefNaRow is a separate state and is not counted as an error.</summary>
+        public const AttendanceRowFlags NaErrors = AttendanceRowFlags.EnterNaError
+            | AttendanceRowFlags.ExitNaError | AttendanceRowFlags.DayDefNaError;
+
+        public const AttendanceRowFlags Intervals =
+            AttendanceRowFlags.IsBreakTime | AttendanceRowFlags.IsOverTime;
+
+        /// <summary>Events lying in an interval; they do not make the row an interval.</summary>
+        public const AttendanceRowFlags IntervalEvents =
+            AttendanceRowFlags.EventInBreakTime | AttendanceRowFlags.EventInOverTime;
+
+        public const AttendanceRowFlags SumRows =
+            AttendanceRowFlags.DaySumRow | AttendanceRowFlags.PeriodSumRow;
+
+        public const AttendanceRowFlags Constraints = AttendanceRowFlags.ConstraintMin
+            | AttendanceRowFlags.ConstraintMax | AttendanceRowFlags.ConstraintMaxTimeTrim;
+
+        public const AttendanceRowFlags Roundings =
+            AttendanceRowFlags.RoundedTime | AttendanceRowFlags.RoundedTimePrev;
+
+        /// <summary>True when at least one bit of the mask is set; false for an empty mask.</summary>
+        public static bool HasAny(this AttendanceRowFlags flags, AttendanceRowFlags mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        public static bool HasNaError(this AttendanceRowFlags flags)
+        {
+            return flags.HasAny(NaErrors);
+        }
+
+        public static bool IsInterval(this AttendanceRowFlags flags)
+        {
+            return flags.HasAny(Intervals);
+        }
+
+        public static bool IsSumRow(this AttendanceRowFlags flags)
+        {
+            return flags.HasAny(SumRows);
+        }
+
+        public static bool HasConstraint(this AttendanceRowFlags flags)
+        {
+            return flags.HasAny(Constraints);
+        }
+
+        public static bool IsRounded(this AttendanceRowFlags flags)
+        {
+            return flags.HasAny(Roundings);
+        }
     }
 
     /// <summary>
